When a form post or JSON call in the web test helpers goes wrong, the failure says little. A missing antiforgery token is posted as an empty value, a rejected post reports only its status code, and malformed JSON gives no clue which call produced it. Failures should name the page, status and response.

Submit fetches the page and pulls the antiforgery token out with a regex. It writes Groups[1].Value into the form without checking whether the match succeeded. If the page has no such hidden field, the token is an empty string and the post goes out anyway. That can happen when the page redirected somewhere unexpected or the markup changed. The server then rejects it, and EnsureSuccessStatusCode throws the generic "Response status code does not indicate success: 400 (Bad Request)." It says nothing about which url failed, that the token was never found, or what the server answered. PostJson has a similar gap. A body that starts with '{' but is not valid JSON makes JsonDocument.Parse throw a JsonException with only a byte position, and the path and status are lost.

In Submit I check Match.Success and throw an InvalidOperationException naming the page that lacked the token and the url it was meant for. I read the response body before checking the status. On failure I throw an HttpRequestException carrying the method, url, numeric and named status, and up to 500 characters of the body. I pass response.StatusCode so callers that inspect HttpRequestException.StatusCode still see it, as they would with EnsureSuccessStatusCode. In PostJson I catch the JsonException and throw a new one that keeps the original as the inner exception and adds the path, status and raw text.

The successful paths must not change. Submit still returns the HTML-decoded body of a 2xx response. PostJson still returns default for bodies that do not start with '{', for example an empty 401 response. SignedInClient relies on Submit, so its callers only get clearer failures. A test could point Submit at a page without a form and expect the InvalidOperationException instead of a 400.

For example, if Submit targets a page with no antiforgery field, today it posts "__RequestVerificationToken=" and fails with the generic 400 message. With the new lines it fails before posting, with "No antiforgery token on /x; the form at /x cannot be posted." A post that returns 500 with an error page now reports "POST /x returned 500 InternalServerError: " followed by the start of that page.

@@ -31,7 +31,16 @@
     {
         var response = await (client ?? CreateClient()).PostAsJsonAsync(path, body);
         var text = await response.Content.ReadAsStringAsync();
-        return ((int)response.StatusCode, text.StartsWith('{') ? JsonDocument.Parse(text).RootElement : default);
+        if (!text.StartsWith('{'))
+            return ((int)response.StatusCode, default);
+        try
+        {
+            return ((int)response.StatusCode, JsonDocument.Parse(text).RootElement);
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException($"POST {path} returned {(int)response.StatusCode} with a body that is not valid JSON: {text}", e);
+        }
     }
 
     /// <summary>A browser-like client, registered and signed in as a new user.</summary>
@@ -51,9 +60,14 @@
     public static async Task<string> Submit(HttpClient client, string url, Dictionary<string, string> form, string page = null)
     {
         var html = await client.GetStringAsync(page ?? url);
-        form["__RequestVerificationToken"] = Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+        var token = Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+        if (!token.Success)
+            throw new InvalidOperationException($"No antiforgery token on {page ?? url}; the form at {url} cannot be posted.");
+        form["__RequestVerificationToken"] = token.Groups[1].Value;
         var response = await client.PostAsync(url, new FormUrlEncodedContent(form));
-        response.EnsureSuccessStatusCode();
-        return WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
+        var text = await response.Content.ReadAsStringAsync();
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException($"POST {url} returned {(int)response.StatusCode} {response.StatusCode}: {text[..Math.Min(text.Length, 500)]}", null, response.StatusCode);
+        return WebUtility.HtmlDecode(text);
     }
 }
